When an edge is replaced by a path of several edges, every bend that belongs to neither end lands on a single path edge. On a long path the one in the centre takes them all and the other inner edges get none; on a two-edge path the second edge takes them all. The bends should be shared out along the path, evenly and in their existing order, so that no edge is crowded while its neighbours stay bare. Two-edge paths should share them between both edges. A lone middle bend, and every three-edge path, must come out as today.

The job of AssignBends is to take the bends stored for one edge and hand them to the edges of the path that stands in for it. It sorts them by the low three bits of V: 1 means the first path edge, 2 means the last, and anything else means the middle. The two ends are well defined. The middle is where the method is too coarse, because it treats "somewhere between the ends" as one place no matter how long the path is.

For paths of three or more edges, the present code computes one index, (pathEdges.Length + 1) / 2 - 1, and stores the whole middle group on that edge. The other inner edges are never written. For a path of two edges there is no inner edge at all, so the middle group goes to the second edge together with the last bends, and the first edge carries only its own.

A concrete case shows the effect. Take five path edges and three middle bends A, B and C. The index is (5 + 1) / 2 - 1 = 2, so pathEdges[2] receives A, B and C, while pathEdges[1] and pathEdges[3] receive nothing. With two path edges, the same three middle bends and one last bend L, pathEdges[1] ends up with A, B, C and L, while pathEdges[0] keeps only the first bends.

What I want is a spread that keeps the order of the bends, is as even as integers allow, and is symmetric about the centre of the path. It also has to agree with the present choice when there is only one middle bend, since a lone bend already sits in the right place and nothing is gained by moving it.

A round-robin deal over the inner edges would be the shortest code, but it breaks the order. With three inner edges and four bends, the fourth would return to the first inner edge, behind bends that come earlier in the list but sit further along the path. Filling edges in blocks of a rounded-up size keeps the order but leans to the front: two bends over three inner edges would take the first two and leave the third bare, which is not symmetric.

So I treat the bends as evenly spaced and place each by the centre of its share. Bend number index out of count goes to slot ((2 * index + 1) * innerCount - 1) / (2 * count). The subtraction of one settles ties towards the front. With a single bend the formula reduces to (innerCount - 1) / 2, and since innerCount is pathEdges.Length - 2, that slot is exactly the edge the present index picks, for odd and even path lengths alike.

Running the five-edge case through it, innerCount is 3 and count is 3, so the slots are 2 / 6 = 0, 8 / 6 = 1 and 14 / 6 = 2. A, B and C therefore go to pathEdges[1], pathEdges[2] and pathEdges[3], one each. With four path edges and two middle bends, the slots are 1 / 4 = 0 and 5 / 4 = 1, so the bends take pathEdges[1] and pathEdges[2], where today both sit on pathEdges[1].

The slot can never run out of range. The largest index gives ((2 * count - 1) * innerCount - 1) / (2 * count), which is always below innerCount, and the smallest value is never negative because innerCount is at least 1 on this branch. It also never decreases as index grows, so the order along the path follows the order in the list. With three path edges innerCount is 1, every slot is 0, and pathEdges[1] takes the whole middle group just as it does now.

The two-edge path needs its own rule, because there the centre of the path is the joint between the edges. I give the leading half of the middle bends to the first edge, behind its own bends, and the rest to the second edge, ahead of the last bends. Count / 2 rounds down, so an odd bend goes to the second edge, and a lone middle bend stays where it lands today. In the example above the split is 3 / 2 = 1: pathEdges[0] gets its first bends and then A, and pathEdges[1] gets B, C and L.

Which edges get written matters as much as what is written. The present code always stores a list on the middle edge, even an empty one, and leaves the other inner edges untouched. I keep both habits: the middle edge is always stored, and any other inner edge is stored only when it receives a bend. Writing empty lists to all of them would be simpler, but it could replace a value that something else has already put there, and whoever reads these entries probably tells a missing list from an empty one.

That rule has a visible consequence when there are fewer bends than inner edges. Two middle bends on five path edges give slots 2 / 4 = 0 and 8 / 4 = 2, so they go to pathEdges[1] and pathEdges[3], and pathEdges[2] is stored with an empty list. That is the symmetric outcome I am after, and the centre edge still has its entry. With no middle bends at all, only the centre edge gets an empty list, which matches the present result.

To place a bend I need to know how many there are, and the sorting loop only learns that when it finishes. I therefore collect the middle group in a List<Ko>, which offers a count and access by position, and build the YE lists afterwards, because YE is what gets stored on the path edges today. The loop itself has no separate step call, so cursor.v() probably moves the cursor on as it returns each bend; I leave that iteration alone. Appending the last bends behind the middle ones still goes through the same k((CY)lastBends) call as before.

The comments have to move with the behaviour. The explanation of the single middle index goes away along with the index, and the note on the two-edge case now has to describe a split. The remark about the low three bits should say that a middle bend is spread along the path instead of implying one destination. The slot formula deserves its own explanation, since the tie rule is easy to simplify away by accident.

Tests should pin the sharing and the cases that must not move. I would check three middle bends on five path edges, two on four, two on five including the empty list at the centre, and three on two edges with a last bend to confirm the order. Alongside those, a lone middle bend on two, three, four, five and six path edges should land on indexes 1, 1, 1, 2 and 2, the same as now, and a three-edge path should keep its whole middle group on index 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace H
@@ -15,7 +16,7 @@
         }
 
 
-        // distribute the bends of all given edges
+        // distribute the bends of all given edges along the paths that replace them
         public void T(CME b, CCU c, YM d, YP e)
         {
             bjj = c;
@@ -72,6 +73,8 @@
 
 
 
+        // Hands the bends of an edge to the edges of its path. First and last bends stay at the
+        // ends of the path, middle bends are shared out evenly and keep their order.
         private void AssignBends(YC edge, YC[] pathEdges)
         {
             YE bends = (YE)n.D(edge);
@@ -88,14 +91,14 @@
             }
 
             YE firstBends = new YE();
-            YE middleBends = new YE();
+            List<Ko> middleBends = new List<Ko>();
             YE lastBends = new YE();
             CU cursor = bends.k();
             while (cursor.t)
             {
                 Ko bend = (Ko)cursor.v();
                 // The low three bits of V sort each bend: 1 goes to the first path edge, 2 to the
-                // last, and any other value to the middle.
+                // last, and any other value makes it a middle bend, which is spread along the path.
                 int kind = (sbyte)bend.V & 7;
                 if (kind == 1)
                     firstBends.Add(bend);
@@ -107,23 +110,71 @@
 
             if (pathEdges.Length == 2)
             {
+                // With two path edges there is no inner edge, so the middle bends are split: the
+                // leading half follows the first bends, the rest precedes the last bends. An odd
+                // bend goes to the second edge.
+                int split = middleBends.Count / 2;
+                AppendRange(firstBends, middleBends, 0, split);
+                YE secondBends = new YE();
+                AppendRange(secondBends, middleBends, split, middleBends.Count);
+                secondBends.k((CY)lastBends);
                 n.I(pathEdges[0], firstBends);
-                // With two path edges, the last bends are appended to the middle ones, so the
-                // second edge carries both groups.
-                middleBends.k((CY)lastBends);
-                n.I(pathEdges[1], middleBends);
+                n.I(pathEdges[1], secondBends);
                 return;
             }
 
             YC firstEdge = pathEdges[0];
             YC lastEdge = pathEdges[pathEdges.Length - 1];
-            // Picks the middle edge by integer division: 3 edges give (3+1)/2-1 = 1, 4 edges give
-            // (4+1)/2-1 = 1, and 5 edges give 2.
-            int middle = (pathEdges.Length + 1) / 2 - 1;
-            YC middleEdge = pathEdges[middle];
             n.I(firstEdge, firstBends);
             n.I(lastEdge, lastBends);
-            n.I(middleEdge, middleBends);
+            AssignInnerBends(pathEdges, middleBends);
+        }
+
+
+
+        // spread the middle bends over the edges between the first and the last path edge
+        private void AssignInnerBends(YC[] pathEdges, List<Ko> middleBends)
+        {
+            int innerCount = pathEdges.Length - 2;
+            YE[] innerBends = new YE[innerCount];
+            for (int i = 0; i < middleBends.Count; i++)
+            {
+                int slot = InnerSlot(i, middleBends.Count, innerCount);
+                if (innerBends[slot] == null)
+                    innerBends[slot] = new YE();
+
+                innerBends[slot].Add(middleBends[i]);
+            }
+
+            // The edge in the centre always gets a list, even an empty one. Any other inner edge
+            // is only written when it receives a bend.
+            int centre = (innerCount - 1) / 2;
+            if (innerBends[centre] == null)
+                innerBends[centre] = new YE();
+
+            for (int slot = 0; slot < innerCount; slot++)
+            {
+                if (innerBends[slot] != null)
+                    n.I(pathEdges[slot + 1], innerBends[slot]);
+            }
+        }
+
+
+
+        // Each bend is placed by the centre of its share of the inner edges, and ties go to the
+        // front: a single bend gets slot (innerCount-1)/2, 2 bends on 3 edges get slots 0 and 2.
+        private static int InnerSlot(int index, int count, int innerCount)
+        {
+            return ((2 * index + 1) * innerCount - 1) / (2 * count);
+        }
+
+
+
+        // append the bends from position from up to, but not including, position to
+        private static void AppendRange(YE target, List<Ko> source, int from, int to)
+        {
+            for (int i = from; i < to; i++)
+                target.Add(source[i]);
         }
     }
 }
